In CALLAZA_m_NastavItemValue, the rule that ties a date to CALLAZA_EDZM is written out three times, once each for CALLAZA_EOSOD, CALLAZA_EUPOD and CALLAZA_EOMOD. The copies differ only in the name of a scratch variable, so any correction to the rule has to be made three times, and a missed copy would make the dates disagree without any error. The rule should exist once and serve all three items. Callers must notice nothing: the same values are written, the return value is still false for dates, the error message stays empty, and the CALLAZA_COS handling is unaffected.

The switch in CALLAZA_m_NastavItemValue gives CALLAZA_EOSOD, CALLAZA_EUPOD and CALLAZA_EOMOD a branch each. The EUPOD and EOMOD branches carry comments saying they are the same as the EOSOD one, and comparing those two bodies bears that out. When CALLAZA_HPZAU is "Y", each converts the incoming text if asked, parses it, parses CALLAZA_EDZM, and falls back to the EDZM text if the given date is strictly earlier. When HPZAU is anything else, each copies EDZM. Both finish by writing the result to the item.

What differs is only naming. The EUPOD branch keeps the EDZM text in callaza_v_sDm, EOMOD declares its own callaza_v_sUatum2, and EOSOD uses callaza_v_sPzaU. None of those names carries a different meaning; each holds the same field's value for the length of one comparison. So the three branches express one rule, and the cost of keeping them apart is that someone changing the comparison or the fallback has to find and match every copy. The EOMOD copy is the easiest to miss, because the CALLAZA_COS branch sits between it and the other two.

The final write in these branches already goes through CALLAZA_p_Items.Item(callaza_a_sItemUID), not through a literal item name. That settles the shape of the solution: nothing in the body depends on which of the three dates is being set, so the three case labels can simply share one body. I stack CALLAZA_EUPOD and CALLAZA_EOMOD under CALLAZA_EOSOD and drop the two repeated branches.

I considered pulling the rule out into a private method that takes the item name, the value and the conversion flag. That would also remove the repetition, but it adds a member to a partial class that is already spread over several files, and three case labels would still be needed to reach it. Since the identical bodies live in one switch, sharing labels is the smaller and more direct answer, and the rule stays where a reader of this method looks for it.

With one body left, two smaller leftovers can go. The declaration of callaza_v_sDm has no remaining use, so it is removed. The line that sets callaza_v_sPzaU to an empty string is also pointless, because the variable receives the EDZM value before the comparison and nothing needs the empty text in between. In the fallback, I assign callaza_v_sPzaU instead of reading the EDZM item a second time. Nothing is written to any item between the two reads, so the text is the same, assuming, as is probably the case, that reading the property has no side effect of its own. The comment above that assignment, saying that the item receives EDZM's text as stored, stays true.

Take CALLAZA_EUPOD with HPZAU equal to "Y", the conversion flag false, a given date of 1 January 2023 and EDZM holding 10 May 2023. Under the present lines the EUPOD branch parses both, finds January earlier than May, and writes the EDZM text. Under the new lines the EUPOD label leads into the shared body, the same comparison is true, and the text held in callaza_v_sPzaU is written to CALLAZA_EUPOD. If the given date is 1 June 2023 instead, the comparison is false both before and after, and the given text is written unchanged.

The boundary matters too. With both dates on 10 May 2023 the strict less-than is false, so the given text is kept, and that holds for all three items before and after. For CALLAZA_EOMOD with HPZAU equal to "N" and EDZM at 10 May 2023, the argument is ignored today and EDZM is copied, and the shared body does the same. I leave the comparison operator and the HPZAU check alone.

Callers see no difference. I know that the form code passes the fiscal year start date to this method for each of EOSOD, EUPOD and EOMOD, with the conversion flag false and an out message. All of those calls compile as they do now. The date items never set callaza_v_bIsValid, so the method still returns false for them, and the message is still the empty string assigned at the top.

Two comments need mending with the code. The one above the validity flag speaks of date branches, and there will no longer be several, so it speaks of date items instead. The one above the EOSOD label says that the EUPOD and EOMOD branches follow the same steps; it should now say that all three items go through these steps.

A test should pin the equivalence itself. For each of the three item names, it should check a date earlier than EDZM, one equal to it, one later, and a case with HPZAU not "Y", asserting the written text, the false return and the empty message. One earlier-date case with the conversion flag true is also worth having, since that path rewrites the argument before parsing. Running the same table over all three names would show straight away if a label were ever split off from the shared rule again.

@@ -93,11 +93,10 @@
         public bool CALLAZA_m_NastavItemValue(String callaza_a_sItemUID, String callaza_a_sValueConvert, bool callaza_a_bConverted, out String callaza_a_sErrMsg)
         {
             // The flag becomes true only in the COS branch when the value is found. The date
-            // branches and unknown item IDs return false even after writing a value.
+            // items and unknown item IDs return false even after writing a value.
             bool callaza_v_bIsValid = false;
             // The out message stays empty on every path except an invalid COS value.
             callaza_a_sErrMsg = "";
-            String callaza_v_sDm;
             String callaza_v_sPzaU;
             DateTime callaza_v_DatumUzivatel;
             try
@@ -106,12 +105,13 @@
                 {
                     // When HPZAU is "Y", the given date is kept unless it is earlier than EDZM, in
                     // which case EDZM's text replaces it. When HPZAU is anything else, EDZM is
-                    // copied and the given value is ignored. The EUPOD and EOMOD branches follow
-                    // the same steps.
+                    // copied and the given value is ignored. EOSOD, EUPOD and EOMOD all go through
+                    // these steps.
                     case "CALLAZA_EOSOD":
+                    case "CALLAZA_EUPOD":
+                    case "CALLAZA_EOMOD":
                         if (CALLAZA_p_Items.Item("CALLAZA_HPZAU").CALLAZA_p_Value == "Y")
                         {
-                            callaza_v_sPzaU = "";
                             // The value must be in SQL format before CALLAZA_m_ParseDateTime runs.
                             // Callers passing SAP-formatted text need callaza_a_bConverted set to
                             // true.
@@ -132,7 +132,7 @@
                             {
                                 // The item receives EDZM's text as stored, not a reformatted
                                 // DateTime.
-                                callaza_a_sValueConvert = CALLAZA_p_Items.Item("CALLAZA_EDZM").CALLAZA_p_ValueConverted;
+                                callaza_a_sValueConvert = callaza_v_sPzaU;
                             }
                         }
                         else
@@ -143,31 +143,6 @@
                         }
                         // The write happens on both paths, so this item always ends up holding
                         // either the checked value or EDZM.
-                        CALLAZA_p_Items.Item(callaza_a_sItemUID).CALLAZA_p_ValueConverted = callaza_a_sValueConvert;
-                        break;
-                    // This branch is the same as the EOSOD one, applied to EUPOD.
-                    case "CALLAZA_EUPOD":
-                        if (CALLAZA_p_Items.Item("CALLAZA_HPZAU").CALLAZA_p_Value == "Y")
-                        {
-                            callaza_v_sDm = "";
-                            if (callaza_a_bConverted)//zabezpeci konvertovanie hodnoty z SAP formatu
-                            {
-                                callaza_a_sValueConvert = CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSapToSql(callaza_a_sValueConvert, "", CALLAZA_p_SboCompany);
-                            }
-
-                            DateTime callaza_v_DatumSystem = CALLAZA_p_Bussiness.CALLAZA_m_ParseDateTime(callaza_a_sValueConvert);
-                            callaza_v_sDm = CALLAZA_p_Items.Item("CALLAZA_EDZM").CALLAZA_p_ValueConverted;
-                            callaza_v_DatumUzivatel = CALLAZA_p_Bussiness.CALLAZA_m_ParseDateTime(callaza_v_sDm);
-
-                            if (callaza_v_DatumSystem < callaza_v_DatumUzivatel)
-                            {
-                                callaza_a_sValueConvert = CALLAZA_p_Items.Item("CALLAZA_EDZM").CALLAZA_p_ValueConverted;
-                            }
-                        }
-                        else
-                        {
-                            callaza_a_sValueConvert = CALLAZA_p_Items.Item("CALLAZA_EDZM").CALLAZA_p_ValueConverted;
-                        }
                         CALLAZA_p_Items.Item(callaza_a_sItemUID).CALLAZA_p_ValueConverted = callaza_a_sValueConvert;
                         break;
                     case "CALLAZA_COS": //skupina
@@ -224,31 +199,6 @@
                             callaza_a_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, CALLAZA_p_FormName, "CALLAZA_m_NastavItemValue_01");
                             callaza_a_sErrMsg = callaza_a_sErrMsg.Replace("%par1%", "" + Environment.NewLine);
                         }
-                        break;
-                    // This branch is the same as the EOSOD one, applied to EOMOD.
-                    case "CALLAZA_EOMOD":
-                        if (CALLAZA_p_Items.Item("CALLAZA_HPZAU").CALLAZA_p_Value == "Y")
-                        {
-                            String callaza_v_sUatum2 = "";
-                            if (callaza_a_bConverted)//zabezpeci konvertovanie hodnoty z SAP formatu
-                            {
-                                callaza_a_sValueConvert = CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSapToSql(callaza_a_sValueConvert, "", CALLAZA_p_SboCompany);
-                            }
-
-                            DateTime callaza_v_DatumSystem = CALLAZA_p_Bussiness.CALLAZA_m_ParseDateTime(callaza_a_sValueConvert);
-                            callaza_v_sUatum2 = CALLAZA_p_Items.Item("CALLAZA_EDZM").CALLAZA_p_ValueConverted;
-                            callaza_v_DatumUzivatel = CALLAZA_p_Bussiness.CALLAZA_m_ParseDateTime(callaza_v_sUatum2);
-
-                            if (callaza_v_DatumSystem < callaza_v_DatumUzivatel)
-                            {
-                                callaza_a_sValueConvert = CALLAZA_p_Items.Item("CALLAZA_EDZM").CALLAZA_p_ValueConverted;
-                            }
-                        }
-                        else
-                        {
-                            callaza_a_sValueConvert = CALLAZA_p_Items.Item("CALLAZA_EDZM").CALLAZA_p_ValueConverted;
-                        }
-                        CALLAZA_p_Items.Item(callaza_a_sItemUID).CALLAZA_p_ValueConverted = callaza_a_sValueConvert;
                         break;
                     // Unlisted item IDs are ignored and return false with an empty message.
                     default:
